The drop-down list of the column valve position editor in the timetable takes its width once, when the editor is built, so its text column stops matching the combo box as soon as the box is resized. It also decides what to show purely by column order, so a reordered or extended list item could show raw values. The list should follow the width of the box and show only the display text, whatever the column order.

The constructor lays out the drop-down in one go: it copies the current width of ultraComboValvePosition into Columns[0], hides Columns[1] and switches the column headers off. Nothing runs after that. A control inside a timetable editor is rarely at its final size during construction, because anchoring, docking or font scaling probably applies once the editor is placed in its host. The copied width is then out of date and nothing refreshes it.

The second weakness is the addressing by index, which the comment above those lines admits. The combo already knows which member carries the readable text, since DisplayMember is set to "DisplayText", yet the layout ignores that and trusts the position. If the list item type ever yields "Value" first, the present code shows the raw value and hides the text. If it gains a third column, that column simply appears in the list, as only index 1 is hidden.

I want to split the layout into what is decided once and what depends on size. One method hides every column other than the one named by DisplayMember and turns the headers off; a smaller one sets the width of that text column. The constructor runs the first, which ends by calling the second, and a SizeChanged handler repeats only the width. Just swapping the indexes for two fixed names would cure the order problem but still leave a third column showing, so I prefer a loop over all columns. Looking the text column up through DisplayMember also avoids writing the name twice. I compare column objects and not key strings, so letter case in a key plays no part in what gets hidden.

Take a combo that is 150 wide at construction and later grows to 260. Today the text column gets 150 and stays there; with the handler it becomes 260. For a list whose columns come as Value, DisplayText, today Value is shown and DisplayText is hidden; afterwards DisplayText is shown and Value is hidden. With the order DisplayText, Value and no resize, both give the same picture.

Order matters: the column lookup needs a bound list and a DisplayMember, so the layout call stays at the end of the constructor and the comment by the DataSource assignment should say so. The handler is attached after that call, so it never runs against an unbound combo during construction. A host that collapses can shrink the combo to zero width; that is no useful column width, so the handler skips it and the last good width remains. A missing text column still fails loudly at the lookup, which I prefer to an empty list.

MethodUI hands this type over as a FunctionEditor, so the class name and constructor signature have to stay as they are. The ColumnValvePosition binding is untouched. A test should pin down that the text column width equals the combo width after construction and after a resize, that a zero width leaves it alone, and that only the DisplayText column is visible for reversed and three-column lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Agilent.LCDrivers.ColumnComp.BusinessObjects;
@@ -27,8 +28,8 @@
 
             BindingSource businessObjectBindingSource = CreateBindingSource(entry);
 
-            // DataSource must be set before the Bands[0] lookups below, which only have columns
-            // once a list is bound.
+            // DataSource and DisplayMember must be set before ConfigureValvePositionDropDown runs:
+            // Bands[0] only has columns once a list is bound, and the text column is found by name.
             ultraComboValvePosition.DataSource = ColumnCompMethod.GetValvePositionTTModeEnumStringList(Configuration); 
             ultraComboValvePosition.DisplayMember = "DisplayText";
             ultraComboValvePosition.ValueMember = "Value";
@@ -39,12 +40,42 @@
                                                      "ColumnValvePosition",
                                                      true, DataSourceUpdateMode.OnPropertyChanged);
 
-            // Columns are addressed by index, so this relies on the list item type yielding at
-            // least two columns in this order.
-            ultraComboValvePosition.DisplayLayout.Bands[0].Columns[0].Width = ultraComboValvePosition.Width;
-            ultraComboValvePosition.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            ultraComboValvePosition.DisplayLayout.Bands[0].ColHeadersVisible = false;
+            ConfigureValvePositionDropDown();
+            ultraComboValvePosition.SizeChanged += new EventHandler(ultraComboValvePosition_SizeChanged);
         } // constructor TTChangeValvePosition
+
+        /// <summary>
+        /// Shows only the display text column in the drop-down list, whatever the column order
+        /// </summary>
+        private void ConfigureValvePositionDropDown()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = ultraComboValvePosition.DisplayLayout.Bands[0];
+            Infragistics.Win.UltraWinGrid.UltraGridColumn textColumn = band.Columns[ultraComboValvePosition.DisplayMember];
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in band.Columns)
+            {
+                column.Hidden = (column != textColumn);
+            }
+            band.ColHeadersVisible = false;
+            FitValvePositionTextColumn();
+        }
+
+        /// <summary>
+        /// Makes the display text column as wide as the combo box
+        /// </summary>
+        private void FitValvePositionTextColumn()
+        {
+            ultraComboValvePosition.DisplayLayout.Bands[0].Columns[ultraComboValvePosition.DisplayMember].Width = ultraComboValvePosition.Width;
+        }
+
+        private void ultraComboValvePosition_SizeChanged(object sender, EventArgs e)
+        {
+            // A collapsed host can shrink the combo to nothing; keep the last usable width then.
+            if (ultraComboValvePosition.Width > 0)
+            {
+                FitValvePositionTextColumn();
+            }
+        }
 
     }
 }
